LBPoolServicePort exposes its port and health-check port only as text, and nothing on the view checks either value. Scripts that compare, sort or compute ports must parse the strings themselves, and a bad number assigned by a caller goes out unnoticed. Offer both as nullable numbers too, under the names PortNumber and HealthCheckPortNumber. Reading gives null when the text is missing or is not a plain number from 1 to 65535. Assigning a number outside that range fails with ArgumentOutOfRangeException, and assigning null clears the text. The existing string properties and the schema conversion must behave as they do today.

The view keeps both ports as plain text. When it is filled from the schema, the string fields are copied as they are, and the comment there says outright that no port or protocol value is parsed or checked. The setters do the same thing: `_port = value` and `_healthCheckPort = value` store whatever arrives. On the way out, `schemaObject.Port = Port` passes that text on unchanged.

That is faithful to the schema, but awkward for anyone using the view. A port is a number in every practical sense, so a caller who wants to find the entry for 443, sort entries or test a range has to convert the string first. Each caller then decides alone about culture, null, signs and upper limits. Sorting the text directly also gives the wrong order, because "8080" comes before "943" as a string.

The cause is that the class offers only one representation, the one the schema uses. I want a second one beside it, not in place of it. Changing the type of `Port` would break every caller that passes or reads a string today, and it would also lose any text from the server that is not a number. So the strings stay the stored truth, and two numeric properties, `PortNumber` and `HealthCheckPortNumber`, read and write the same text.

I considered separate numeric fields filled while the schema object is read. That would create two copies of one fact: assigning `Port` would have to refresh the number, assigning the number would have to refresh the text, and a missed path would let them drift apart. Computing the number from the text on each read avoids that. Parsing a handful of digits is cheap, and there is no extra state to reset when the view is filled again.

The numeric accessors go through the `Port` and `HealthCheckPort` properties and not the backing fields. The conversion back to the schema reads `Port`, so a number assigned through `PortNumber` must land where that line finds it. If a derived class customises the string property, which is probably possible in this family of views, the numeric one follows along without further work.

Reading and writing deserve different strictness. Reading handles data the server sent, and throwing from a getter because of an unexpected value would make the view unpleasant to display or enumerate. So the getter returns null for anything that is not a port number. Writing handles a value the caller has just chosen, and there a wrong number is a mistake best reported at once, so the setter throws `ArgumentOutOfRangeException` with the offending value and the allowed range in the message.

Null on read therefore covers two cases: no text at all, and text that is not a usable number. I accept that, because the string property sits right beside it and tells them apart. A caller who sees a null `PortNumber` and a non-null `Port` knows the text is there but is not a usable port number. The remarks on the property need to say so, since the difference matters to anyone who treats null as unset.

For the range I take 1 to 65535. The upper end is the largest value a 16-bit port field can hold. Zero fits in the field, but it is reserved and cannot be served or probed, so I treat it as no port number. Both limits become named constants, and one small check uses them for reading and writing, so the two directions cannot disagree about what counts as valid.

Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only. With the default integer style, " 443" and "+443" would pass too, and a loose reading would hide the fact that the text is not in the form expected. Leading zeros do pass: "0443" reads as 443. Text such as "99999999999" overflows an int, but `int.TryParse` reports that as failure, so it becomes null like any other unusable text, and a null string fails the same way without a separate guard.

Take a view whose `Port` is "443". Today the caller gets the string "443" and nothing else; afterwards `Port` is still "443" and `PortNumber` is 443. Assigning 8443 to `PortNumber` makes `Port` "8443", and that is the text placed in the schema object. If the server sends "http", `Port` remains "http" as today, `PortNumber` is null, and the outgoing text is still "http", because reading the number never touches the string.

Now take a bad assignment. Today a caller who means 7000 and writes "70000" to `Port` succeeds, and the value goes into the schema object as it is. That stays true for the string property, since I do not want to reject what is accepted now. Assigning 70000 to `PortNumber` throws instead, and because the text is formatted before `Port` is assigned, the old port survives the failure. Reading `PortNumber` while `Port` holds "70000" gives null.

One trap is worth knowing: copying a view's number onto itself is not always harmless. If the text is "http", reading gives null and assigning that null clears the text; if it is "0443", the round trip leaves "443". Code that copies every setting of one view to another should keep using the strings. I see no way to avoid this without a third state, which would cost more than it gives.

Existing users are unaffected. LBPoolMember and LoadBalancerPool hold arrays of this type, and the pool converts each element through `SchemaConvertable`; neither depends on the set of port properties. I leave `AddedIn` off the new properties, because the attribute's text speaks of fields added in a version of the API, and these two exist only on the view. What still has to be checked is whether any code walks the public properties of views by reflection, since it would now meet two more.

Tests should pin down the boundaries for both properties: 1 and 65535 are accepted in each direction, while 0, 65536 and a negative number throw on assignment and leave the text alone. For reading, null, an empty string, "http", " 443", "0" and "65536" all give null, and "0443" gives 443. Assigning null must make the string null. One more test should load a schema object with a non-numeric port, read the number and confirm that the schema object built from the view carries the same text.

@@ -6,15 +6,30 @@
  * LBPoolHealthCheck view, and reads IsEnabled only when its Specified flag is set. GetSchemaObject
  * reverses this from the public properties, turning a null IsEnabled into a cleared Specified flag
  * and calling GetSchemaObject on every nested health check and extension. LBPoolMember builds and
- * serializes its ports through these two methods.
+ * serializes its ports through these two methods. Port and HealthCheckPort stay text in both
+ * directions; PortNumber and HealthCheckPortNumber read and write that same text as numbers.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     [AddedIn("This type have been added in version 5.1 of the API.", "5.1")]
     public class LBPoolServicePort : VCloudExtensible
     {
+
+        /// <summary>
+        /// Lowest value the numeric port properties return or accept. Port 0 is reserved and can
+        /// be neither served nor probed, so it does not count as a port number.
+        /// </summary>
+        private const int MinPortNumber = 1;
+
+        /// <summary>
+        /// Highest value the numeric port properties return or accept, the largest number that
+        /// fits a 16-bit port field.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
 
         /// <summary>
         /// Nullable so that a value the server did not send can be told apart from false; the
@@ -85,7 +100,8 @@
             }
 
             // The string fields are copied as they are, including null, and no port or protocol
-            // value is parsed or checked.
+            // value is parsed or checked here. PortNumber and HealthCheckPortNumber parse the text
+            // only when they are read, so a port text that is not a number still loads intact.
             _healthCheckPort = lBPoolServicePortTypeSchemaObject.HealthCheckPort;
 
             _protocol = lBPoolServicePortTypeSchemaObject.Protocol;
@@ -137,6 +153,30 @@
         }
 
         ///<summary>
+        /// Get or set the Port property as a number.
+        ///</summary>
+        ///<remarks>
+        /// Port remains the stored value. Null is returned both when Port is not set and when its
+        /// text is not a plain number from 1 to 65535; read Port to tell the two apart. Setting
+        /// null clears Port.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not from 1 to 65535. Port keeps its earlier value.
+        ///</exception>
+        public virtual int? PortNumber
+        {
+            get
+            {
+                return ParsePortNumber(Port);
+            }
+
+            set
+            {
+                Port = FormatPortNumber(value, "PortNumber");
+            }
+        }
+
+        ///<summary>
         /// Get or set HealthCheck property.
         ///</summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -167,6 +207,30 @@
             set
             {
                 _healthCheckPort = value;
+            }
+        }
+
+        ///<summary>
+        /// Get or set the HealthCheckPort property as a number.
+        ///</summary>
+        ///<remarks>
+        /// HealthCheckPort remains the stored value. Null is returned both when HealthCheckPort is
+        /// not set and when its text is not a plain number from 1 to 65535; read HealthCheckPort
+        /// to tell the two apart. Setting null clears HealthCheckPort.
+        ///</remarks>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not from 1 to 65535. HealthCheckPort keeps its earlier value.
+        ///</exception>
+        public virtual int? HealthCheckPortNumber
+        {
+            get
+            {
+                return ParsePortNumber(HealthCheckPort);
+            }
+
+            set
+            {
+                HealthCheckPort = FormatPortNumber(value, "HealthCheckPortNumber");
             }
         }
 
@@ -243,6 +307,8 @@
                 schemaObject.IsEnabledSpecified = false;
             }
 
+            // The port goes out as the text that Port holds. A number assigned through PortNumber
+            // has already become text there, so nothing is parsed or formatted here.
             schemaObject.Port = Port;
 
             schemaObject.Protocol = Protocol;
@@ -261,5 +327,61 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Reads a port text as a number. Returns null for a missing text and for any text that
+        /// is not a port number, because the server's value must stay readable without an error.
+        /// </summary>
+        private static int? ParsePortNumber(string text)
+        {
+            int number;
+
+            // NumberStyles.None accepts digits only: "443" passes, while " 443", "+443" and "http"
+            // do not. A null text and a number too large for an int fail here as well.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            if (!IsPortNumber(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a number chosen by the caller into port text. Null stays null, and a number that
+        /// is not a port number is rejected before any property is changed.
+        /// </summary>
+        private static string FormatPortNumber(int? number, string propertyName)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (!IsPortNumber(number.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    number.Value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} must be a number from {1} to {2}.",
+                        propertyName, MinPortNumber, MaxPortNumber));
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The single range check behind both reading and writing; both limits are included.
+        /// </summary>
+        private static bool IsPortNumber(int number)
+        {
+            return number >= MinPortNumber && number <= MaxPortNumber;
+        }
     }
 }
